Package info files list each component's files with their byte lengths, but there are no totals anywhere. An installer that wants to show "this component needs N bytes" or "the whole product needs N bytes" has to walk every component's Data/Files list and add the sizes up itself. The subtree sums, which are what a feature-selection screen actually shows, are even more work. The package description should record, for each component, how many files it carries and their combined size. It should record the same for the component together with everything below it. The main descriptor should carry the totals for the whole product. The code that builds the package should also be able to read those totals from the generator after a run, without reopening the file.

Today the package path writes the descriptor fields first and then walks the component tree depth-first. The private GenerateComponentInfo writes Name, Description and Version, then calls GenerateComponentDataInfo. That call appends one Data/Files item per entry in FileInfos for the component's GUID, each item holding SrcName, Length, CreationDate and ModifyDate. The walk then recurses into the children. Both helpers return void. Every byte count ends up as a single file's Length inside a list, and nothing is ever summed.

That leaves a real gap in what the file is for. It describes a product so that something else can present and install it. Size is one of the first things such a consumer needs, and a tree of components is exactly where sums are awkward to rebuild after the fact. A reader would have to open every list under every GUID-named child key and aggregate bottom-up. The generator already holds every FileInfo in hand during the walk, so the totals cost almost nothing to produce here.

I want three levels of numbers. Each component gets its own file count and combined length, meaning only the files attached directly to it. Each component also gets the count and length of itself plus all its descendants, because a feature-selection screen shows the cost of ticking a node, and that includes its children. The main descriptor gets the totals for the whole tree, so a consumer can show the product's size without touching the component tree at all.

The natural shape is to have the walk return what it found. GenerateComponentDataInfo already iterates the files, so it can count them and sum their lengths and hand that back. GenerateComponentInfo folds its own result together with each child's returned subtree total and returns the combination. The key overload of GeneratePackageInfoFile gets the root's subtree total back from the single call it already makes and writes that under MainDescriptor. Both helpers are private, so changing their return type affects no other file.

To carry the two numbers I am adding a small public nested class next to FileDescriptorInfo. It holds a file count and a byte length, with one method to add one file and one to add another summary. A pair of out parameters or a tuple would also work. But the same value is also what I expose to callers afterwards, and a named type with named properties reads better at the call site in the deploy compiler than Item1 and Item2. The counters are Int32 for files and Int64 for bytes, which matches the Int64 already used for each file's Length.

Stored names matter because saved files will carry them. At component level I use FileCount and Length for the component's own files, and TotalFileCount and TotalLength for the subtree. Under MainDescriptor I use TotalFileCount and TotalLength, so the same word means the same thing everywhere. These are new keys only. ProductName, Author, Company, Guid, Version and the Data/Files items keep their names, types and contents, so anything reading today's files keeps working and only sees extra values.

Components with no entry in FileInfos still get no Data/Files list, exactly as now. They do get FileCount 0 and Length 0, so every component carries the keys and a reader does not need a missing-key branch. Their TotalFileCount and TotalLength are simply the sum of their children. A leaf with no files gets zeros everywhere.

Here is an example. Main has two files of 1000 and 500 bytes and one child with a single 250-byte file. Under the present code, Main gets two Data/Files items with Length 1000 and 500, the child gets one item with Length 250, and nothing else about size exists. Under the new code, Main gets FileCount 2 and Length 1500, the child gets FileCount 1 and Length 250, the child's totals are 1 and 250, and Main's totals are 3 and 1750. MainDescriptor gets TotalFileCount 3 and TotalLength 1750. If a second child had no files at all, it would get zeros throughout, and Main's totals would stay at 3 and 1750.

Inside the file loop I read fi.Length once into a local, write it to the item's Length and add it to the summary, so the item and the total cannot disagree. The read happens at the same point as before, after SrcName is set and before the dates. A file that has vanished therefore still throws FileNotFoundException at the same moment, and the comment about that stays true. The per-file values are unchanged, and so is the dictionary enumeration order of the items.

The descriptor totals are written after the component walk rather than alongside the other descriptor fields, because they are only known once the walk returns. The other descriptor fields are still written first and in the same order. If the walk throws, the totals are never written. The path overload then never commits, just as it already never commits a partial tree.

For callers, the deploy compiler calls InfoGenerator.Clear() and then GeneratePackageInfoFile with the output path. It would be useful for it to report the package size right away without reopening the database it just wrote. So the key overload keeps the root summary in a new property with a protected setter, shaped like FileInfos, and the path overload fills it through the key overload. The property is set only after the component walk succeeds. It is null on a fresh generator and after Clear, so a stale figure from an earlier run is never mistaken for the current one. Clear's comment needs widening to say it resets this too. One subtlety is that the path overload's Commit comes after the key overload returns. If the commit fails, the property already holds totals for a tree that was not saved. I document it as the last tree generated, not the last file saved.

The project variant writes no file data at all, because the project tree carries no FileInfos. It gets no size keys either. Writing zeros there would claim the project is empty rather than unmeasured. The header comment and the doc comments on the two package helpers need updating, because they currently describe void walks that only write names and file lists.

A test should pin down several things. It should build a small PackageComponentsContainer with a root and two children, one child with files and one without, and fill FileInfos with temporary files of known sizes. After generation it should check FileCount, Length, TotalFileCount and TotalLength on each component key and the two totals under MainDescriptor, using the 1000/500/250 layout above. It should check that the Data/Files items still carry the same per-file Length values. It should check that the property returns the same totals as MainDescriptor. It should check that Clear resets the property to null. It is also worth covering a component that appears in FileInfos with an empty inner dictionary: it should get an empty Data/Files list, exactly as today, and FileCount 0.

I considered deriving the totals from FileInfos in one pass without walking the tree. That would miss the subtree structure. It would also count files registered under GUIDs that are not in the tree, which the current walk silently ignores. Summing during the walk keeps the totals consistent with what is actually written into the file.

@@ -5,7 +5,9 @@
  * InstallationPackage. Each source has a path overload that creates, fills, commits and closes the
  * database, and a key overload that only fills a given entry. Components are written recursively,
  * each child under a key named by its GUID. For packages, the FileInfos map, filled by callers and
- * keyed by component GUID, adds a file list to each matching component.
+ * keyed by component GUID, adds a file list to each matching component. Package components also get
+ * file counts and byte lengths, both their own and those of their whole subtree, and the totals of
+ * the entire tree go under PackageInfo/MainDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Running totals of the files attached to one component or to a whole subtree of components.
+        /// </summary>
+        public class ComponentSizeSummary
+        {
+            public Int32 FileCount { get; private set; }
+            public Int64 Length { get; private set; }
+
+            public ComponentSizeSummary()
+            {
+                FileCount = 0;
+                Length = 0;
+            }
+
+            public void AddFile(Int64 length)
+            {
+                FileCount++;
+                Length += length;
+            }
+
+            public void Add(ComponentSizeSummary other)
+            {
+                FileCount += other.FileCount;
+                Length += other.Length;
+            }
+        }
+
         public PackageInfoGenerator()
         {
             // Starts empty; nothing in this class adds to it, and only GenerateComponentDataInfo
@@ -142,34 +171,49 @@
             mainDescriptorKey["Guid"].setValue<Guid>(refPackage.ProductGuid);
             mainDescriptorKey["Version"].setValue<DoubleVersion>(refPackage.ProductVersion);
             // Add components
-            GenerateComponentInfo(componentsKey.Child("Main"), refPackage.PackageComponents.FindComponent(refPackage.PackageComponents.RootComponentGuid), refPackage.PackageComponents);
+            var summary = GenerateComponentInfo(componentsKey.Child("Main"), refPackage.PackageComponents.FindComponent(refPackage.PackageComponents.RootComponentGuid), refPackage.PackageComponents);
+            // Totals of the whole tree, known only once the walk has returned
+            mainDescriptorKey["TotalFileCount"].setValue<Int32>(summary.FileCount);
+            mainDescriptorKey["TotalLength"].setValue<Int64>(summary.Length);
+            LastPackageSummary = summary;
         }
 
         /// <summary>
         /// Same depth-first walk as the project variant, but each component also gets its file list
-        /// before its children are visited.
-        /// </summary>
-        private void GenerateComponentInfo(IDataEntry key, PackageComponent packageComponent, PackageComponentsContainer packageComponentsContainer)
+        /// before its children are visited. Each component gets FileCount and Length for its own
+        /// files, and TotalFileCount and TotalLength for itself plus all its descendants; the
+        /// subtree totals are also returned to the caller.
+        /// </summary>
+        private ComponentSizeSummary GenerateComponentInfo(IDataEntry key, PackageComponent packageComponent, PackageComponentsContainer packageComponentsContainer)
         {
             key["Name"].Value = packageComponent.ComponentName;
             key["Description"].Value = packageComponent.ComponentDescription;
             key["Version"].setValue<Double>(packageComponent.ComponentVersion);
-            GenerateComponentDataInfo(key, packageComponent);
+            var ownSummary = GenerateComponentDataInfo(key, packageComponent);
+            key["FileCount"].setValue<Int32>(ownSummary.FileCount);
+            key["Length"].setValue<Int64>(ownSummary.Length);
+            var treeSummary = new ComponentSizeSummary();
+            treeSummary.Add(ownSummary);
             PackageComponent childComp;
             foreach (Guid childGuid in packageComponent.ChildComponents)
             {
                 childComp = packageComponentsContainer.FindComponent(childGuid);
-                GenerateComponentInfo(key.Child(childComp.ComponentGuid.ToString(), true), childComp, packageComponentsContainer);
-            }
+                treeSummary.Add(GenerateComponentInfo(key.Child(childComp.ComponentGuid.ToString(), true), childComp, packageComponentsContainer));
+            }
+            key["TotalFileCount"].setValue<Int32>(treeSummary.FileCount);
+            key["TotalLength"].setValue<Int64>(treeSummary.Length);
+            return treeSummary;
         }
 
         /// <summary>
         /// Components with no entry in FileInfos get no Data/Files list. Otherwise each inner entry
         /// adds one list item, so a component with three files gets three items, in the
-        /// dictionary's enumeration order.
-        /// </summary>
-        private void GenerateComponentDataInfo(IDataEntry key, PackageComponent packageComponent)
-        {
+        /// dictionary's enumeration order. Returns the count and combined length of the files
+        /// written, which is zero for components without an entry.
+        /// </summary>
+        private ComponentSizeSummary GenerateComponentDataInfo(IDataEntry key, PackageComponent packageComponent)
+        {
+            var summary = new ComponentSizeSummary();
             if (FileInfos.ContainsKey(packageComponent.ComponentGuid))
             {
                 var dict = FileInfos[packageComponent.ComponentGuid];
@@ -186,11 +230,14 @@
                     fileEntry["SrcName"].Value = fi.Name;
                     // FileInfo.Length throws FileNotFoundException if the file no longer exists at
                     // this point.
-                    fileEntry["Length"].setValue<Int64>(fi.Length);
+                    Int64 length = fi.Length;
+                    fileEntry["Length"].setValue<Int64>(length);
+                    summary.AddFile(length);
                     fileEntry["CreationDate"].setValue<DateTime>(fi.CreationTime);
                     fileEntry["ModifyDate"].setValue<DateTime>(fi.LastWriteTime);
                 }
             }
+            return summary;
         }
 
         #endregion PackageInfo
@@ -202,13 +249,26 @@
             protected set { _filesInfo = value; }
         }
 
+        private ComponentSizeSummary _lastPackageSummary;
+        /// <summary>
+        /// Totals of the last package tree generated by GeneratePackageInfoFile, or null if none has
+        /// been generated since construction or the last Clear. It is set once the component walk
+        /// succeeds, before the path overload commits.
+        /// </summary>
+        public virtual ComponentSizeSummary LastPackageSummary
+        {
+            get { return _lastPackageSummary; }
+            protected set { _lastPackageSummary = value; }
+        }
+
         /// <summary>
         /// Empties the outer map so that file lists from an earlier run are not attached to a later
-        /// component with the same GUID.
+        /// component with the same GUID, and forgets the totals of the earlier run.
         /// </summary>
         public virtual void Clear()
         {
             FileInfos.Clear();
+            LastPackageSummary = null;
         }
     }
 }
